When loading a stock item fails, the ASIN editor keeps the previously loaded item, and its empty-ASIN check then answers for the wrong one. With nothing loaded, the same check dies with a bare null reference. Make it fail with a clear message in both cases.

LoadDataSources assigns _StockItem only once the StockItemEntity constructor has returned. If that constructor throws, for instance because the database is unreachable, the assignment never happens and the field keeps whatever it held before. A form that survives the exception then has an editor still bound to the earlier item. ContainsEmptyAsin loops over _StockItem.StockItemAlternateData without asking whether an item is there, so it either inspects that stale item or, if nothing was ever loaded, throws a NullReferenceException that says nothing about the cause.

Take an editor that has loaded item 17 and is then asked for item 42, with the load throwing. Under the present lines _StockItem is still item 17, and ContainsEmptyAsin returns true or false for 17 as though it described 42. With the field cleared before the load, it is null after the failure, and the check throws an InvalidOperationException saying that no stock item is loaded. An editor that never loaded anything gets that same message where it now gets the null reference. When the load of 42 succeeds, the check loops over 42's rows just as it does today.

I considered catching the load failure and wrapping it in an exception of my own, but callers may already handle the data layer's exception type, so I let it pass through untouched. Returning false when no item is loaded would be worse than the crash: a caller would read it as every ASIN being filled in. The message names Init because LoadDataSources is private and is probably reached only through that method. I write System.InvalidOperationException in full, which saves an import for a single use.

An ID that matches no record is a separate matter: the constructor probably returns an empty entity there without throwing, and I leave that alone because callers may depend on it. Tests should pin down that the check throws InvalidOperationException on a fresh editor and after a failed load that follows a good one, and that the load's own exception still reaches the caller unchanged.

@@ -66,6 +66,10 @@
         /// <param name="x_StockItemId">The x_ stock item id.</param>
         private void LoadDataSources(int x_StockItemId)
         {
+            // Cleared first: if the load below throws, the previous item must not stay behind and
+            // answer checks that are meant for the new one.
+            _StockItem = null;
+
             // Loads a fresh entity by ID, so any unsaved alternate rows held by the previous
             // instance are dropped.
             _StockItem = new StockItemEntity(x_StockItemId);
@@ -75,8 +79,19 @@
 		/// Scans every alternate row with no early exit. One null or empty ASIN is enough to return
 		/// true.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// No stock item is loaded, either because Init was never called or because its last call
+		/// failed.
+		/// </exception>
 		public bool ContainsEmptyAsin()
 		{
+			if (_StockItem == null)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot check for empty ASINs: no stock item is loaded. " +
+					"Init was not called or did not complete.");
+			}
+
 			bool returnValue = false;
 
 			foreach (StockItemAlternateDataEntity data in _StockItem.StockItemAlternateData)
